In the data log channel dialog, pressing OK with some options off still leaves the device address from an earlier OK in the channel settings. The file-name-by-device options for batch and real-time, the real-time output option, and the unselected choices for starting point, range, target data and trigger condition all do this. Other batch and real-time options already clear their device. The saved channel should hold an empty device address for every such option or choice that is not in use, so its data matches what the dialog shows. Check states, modes and numeric values must stay as they are. An address cleared this way is not remembered when the option is turned on again.

The OK handler treats device addresses in two different ways when an option is off. For "Add Device Data to File Name" and "Store File Path of CSV file", in both the batch and the real-time section, the else branch sets the check state to `E_UNCHECKED` and the device to `string.Empty`. For "Specify File Name by Value of Device" in both sections, and for "Real-time Output", the else branch sets only the check state. In those three cases the device property is never assigned, so it keeps what an earlier OK stored there.

The copy section has the same gap in a different form, because its choices are radio buttons. `SpecifyValueByDeviceName` is written only when `radioSpecifyByValue` is checked, and the newest and oldest branches do not touch it. The fixed range writes `NumberOfDataValue` and leaves the range device alone. The value mode for target data writes the start and end numbers and leaves both target device names alone. The always trigger leaves `TriggerConditionDeviceName` alone.

The consequence is a channel object that contradicts itself. The check state says the option is off, yet a real device address sits next to it. Anything that walks the device properties of a channel without also testing the check state or mode would treat that device as used. I do not know that such code exists, so this has to be checked, but the data should not depend on every reader remembering to test the flag.

A concrete case shows the difference. Suppose batch is on, the file name option is ticked with D100 in its text box, and the user presses OK. `SpecifyFileNamebyValueOfDeviceBatch` now holds whatever `GetDeviceAddressForCDCValues` returns for D100. The user opens the dialog again, unticks that option, leaves batch on and presses OK. Today the result is `E_UNCHECKED` together with the old D100 address. Afterwards it is `E_UNCHECKED` together with an empty string.

The copy range gives a second example. A channel is saved with `radioDevice` checked and D200 as the range device, and later the user selects the fixed range with the value 10. Today `NumberOfData` becomes `E_COPY_RANGE_VALUE` and `NumberOfDataValue` becomes 10, while `NumberOfDataDeviceName` still carries the D200 address. With the change the first two results are the same, and the device name is empty.

The smallest fix would be one extra assignment in each of the three incomplete else branches. I prefer to go further, because the inconsistency comes from the shape of the code. Seven options each spell out the same if/else: set the flag, register the device, convert it, or else clear the flag and perhaps the device. Three of the seven copies miss the last step, and nothing stops an eighth copy from missing it too. A single private method that takes the checked state and the typed text makes the empty result part of the rule.

That method returns `string.Empty` when the option is off. When it is on, it first calls `CheckAndAddNewSymbolForDisplayDevice` with the typed text and then returns the result of `GetDeviceAddressForCDCValues` for the same text. This is the order all seven blocks use today, so a ticked option behaves as before. An unticked option registers nothing, which also matches today's else branches.

With the method in place, each option needs two assignments: one for the check state, using the conditional expression on `Checked`, and one for the device. The check state is still assigned before the device is registered, so if registration or conversion throws, the same fields have been assigned as today. The four options that already clear their device give the same results as before and only take the shorter form.

I do not use the same method for the radio button choices. Each of those chains ends without a plain else, so if no radio button in a group is checked, both the mode and the device stay as they are. If I assigned the device from `radioSpecifyByValue.Checked` alone, that state would keep a mode of `SpecifyByValueOfDevice` and wipe its device. Clearing the device inside the branch that actually selects another mode avoids this, so an unchecked group still changes nothing.

In value mode for the target data I clear both `TargetDataStartNoDeviceName` and `TargetDataEndNoDeviceName`, since neither is meaningful once the numbers are used. The start number keeps its present rule: it is 1 when `chkBoxSamplingTime` is checked, and the value of `intInputStartNo` otherwise. The end number still comes from `intInputEndNo`.

I clear device addresses only, not numbers. When the range is given by a device, `NumberOfDataValue` keeps its last number, as it does now. A leftover count does not name a device, and resetting it would raise the question of which default is right. The empty string, in contrast, is already the value this handler uses for a device that is not in use, so I do not introduce a new convention.

The visible cost is that the dialog no longer brings back an old address. If a user turns the file name option off, presses OK and later turns it on again, the text box probably starts empty instead of showing the previous device. That already happens for the add-device-data and CSV path options, whose addresses are cleared on OK, so the dialog becomes more uniform. Channels saved earlier keep their leftover addresses until someone presses OK on them again, and nothing about the saved format changes.

Several comments become false and have to change with the code. The remarks that unticking clears only the check state go away, as does the one that contrasts the real-time file-name device with the two options above it. The remarks on the starting point, the range and the trigger have to say that the device is cleared. The summary at the top of the file says that each device address is registered and stored in converted form, so it needs a sentence about unused options.

Tests should save a channel with each option on and a device entered, then save it again with only that option off, and check that the flag is `E_UNCHECKED` and the device is empty. For the copy section, they should switch each group from its device choice to the other choice and check the mode, the number and the empty device name. One case should leave every starting-point button unchecked and confirm that both the mode and the device survive. Another should keep an option ticked and confirm that the typed text is registered before it is converted. `OperationLogDlgHandler` derives from this class and has its own `btnOK_Click`, so a private method here should not affect it.

@@ -5,8 +5,9 @@
  * basic, sampling, monitoring, batch, real-time, data-to-log and copy-to-device settings in that
  * order. Each device address is first passed as typed to
  * WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice and then stored in the form returned by
- * NV3HelperFunctions.GetDeviceAddressForCDCValues. When logging is disabled, the channel object is
- * replaced by a new one that keeps only its Id, number and name.
+ * NV3HelperFunctions.GetDeviceAddressForCDCValues. A batch or real-time option that is off, and a
+ * copy choice that is not selected, gets an empty device address instead. When logging is disabled,
+ * the channel object is replaced by a new one that keeps only its Id, number and name.
  */
 using System;
 using System.Windows.Forms;
@@ -176,21 +177,12 @@
                         channelDataCDC.BatchFileName = dataLogIndividualSettingDlg.txtBatchFileName.Text;
 
                         //Specify File Name by Value of Device
-                        if (dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceBatch.Checked)
-                        {
-                            // The file-name device is registered and saved only when this option
-                            // is ticked.
-                            channelDataCDC.CheckSpecifyFileNamebyValueOfDeviceBatch = eCheckState.E_CHECKED;
-                            WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice(dataLogIndividualSettingDlg.txtSpecifyFileNameByValueOfDeviceBatch.Text);
-                            channelDataCDC.SpecifyFileNamebyValueOfDeviceBatch = NV3HelperFunctions.GetDeviceAddressForCDCValues(dataLogIndividualSettingDlg.txtSpecifyFileNameByValueOfDeviceBatch.Text);
-                        }
-                        else
-                        {
-                            // Unticking this option clears only its check state. The device name
-                            // saved by an earlier OK is left in
-                            // SpecifyFileNamebyValueOfDeviceBatch.
-                            channelDataCDC.CheckSpecifyFileNamebyValueOfDeviceBatch = eCheckState.E_UNCHECKED;
-                        }
+                        // Unticking this option clears its device as well as its check state. The
+                        // other optional batch devices below follow the same rule.
+                        channelDataCDC.CheckSpecifyFileNamebyValueOfDeviceBatch = dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceBatch.Checked ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
+                        channelDataCDC.SpecifyFileNamebyValueOfDeviceBatch = GetOptionalDeviceAddress(
+                            dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceBatch.Checked,
+                            dataLogIndividualSettingDlg.txtSpecifyFileNameByValueOfDeviceBatch.Text);
 
                         //Maximum No. of Generated Files
                         channelDataCDC.CheckMaximumOfFileNumberBatch = (eCheckState)dataLogIndividualSettingDlg.chkMaximumOfFileNumberBatch.CheckState;
@@ -202,35 +194,16 @@
 
 
                         //Add Device Data to File Name
-                        if (dataLogIndividualSettingDlg.chkBoxAddDeviceData.Checked)
-                        {
-                            // When device data is added to the file name, that device is
-                            // registered and converted. The else branch clears it, so no stale
-                            // device remains.
-                            channelDataCDC.CheckAddDeviceDataToFileNameBatch = eCheckState.E_CHECKED;
-                            WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice(dataLogIndividualSettingDlg.txtBoxFileNameDevice.Text);
-                            channelDataCDC.FileNameDeviceBatch = NV3HelperFunctions.GetDeviceAddressForCDCValues(dataLogIndividualSettingDlg.txtBoxFileNameDevice.Text);
-                        }
-                        else
-                        {
-                            channelDataCDC.CheckAddDeviceDataToFileNameBatch = eCheckState.E_UNCHECKED;
-                            channelDataCDC.FileNameDeviceBatch = string.Empty;
-                        }
+                        channelDataCDC.CheckAddDeviceDataToFileNameBatch = dataLogIndividualSettingDlg.chkBoxAddDeviceData.Checked ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
+                        channelDataCDC.FileNameDeviceBatch = GetOptionalDeviceAddress(
+                            dataLogIndividualSettingDlg.chkBoxAddDeviceData.Checked,
+                            dataLogIndividualSettingDlg.txtBoxFileNameDevice.Text);
 
                         //Store File Path of CSV file
-                        if (dataLogIndividualSettingDlg.chkStoreFilePathOfCsvFileForBatch.Checked)
-                        {
-                            // The CSV file-path device follows the same rule: it is stored only
-                            // when ticked and set to an empty string otherwise.
-                            channelDataCDC.StoreFilePathOfCsvFileForBatchCheckState = eCheckState.E_CHECKED;
-                            WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice(dataLogIndividualSettingDlg.txtStoreFilePathOfCsvFileForBatch.Text);
-                            channelDataCDC.StoreFilePathOfCsvFileForBatch = NV3HelperFunctions.GetDeviceAddressForCDCValues(dataLogIndividualSettingDlg.txtStoreFilePathOfCsvFileForBatch.Text);
-                        }
-                        else
-                        {
-                            channelDataCDC.StoreFilePathOfCsvFileForBatchCheckState = eCheckState.E_UNCHECKED;
-                            channelDataCDC.StoreFilePathOfCsvFileForBatch = string.Empty;
-                        }
+                        channelDataCDC.StoreFilePathOfCsvFileForBatchCheckState = dataLogIndividualSettingDlg.chkStoreFilePathOfCsvFileForBatch.Checked ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
+                        channelDataCDC.StoreFilePathOfCsvFileForBatch = GetOptionalDeviceAddress(
+                            dataLogIndividualSettingDlg.chkStoreFilePathOfCsvFileForBatch.Checked,
+                            dataLogIndividualSettingDlg.txtStoreFilePathOfCsvFileForBatch.Text);
 
                         //-Add Date/Time to File Name
                         channelDataCDC.TimestampBatch = Helper.GetTimeStamp(dataLogIndividualSettingDlg.cmbAddTimeStampBatch.SelectedIndex);
@@ -273,20 +246,12 @@
                         channelDataCDC.RealTimeFileName = dataLogIndividualSettingDlg.txtRealTimeFileName.Text;
 
                         //Specify File Name by Value of Device
-                        if (dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceRealTime.Checked)
-                        {
-                            // The real-time file-name device is registered and stored only while
-                            // this option is ticked.
-                            channelDataCDC.CheckSpecifyFileNamebyValueOfDeviceRealTime = eCheckState.E_CHECKED;
-                            WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice(dataLogIndividualSettingDlg.txtSpecifyFileNameByValueOfDeviceRealTime.Text);
-                            channelDataCDC.SpecifyFileNamebyValueOfDeviceRealTime = NV3HelperFunctions.GetDeviceAddressForCDCValues(dataLogIndividualSettingDlg.txtSpecifyFileNameByValueOfDeviceRealTime.Text);
-                        }
-                        else
-                        {
-                            // As with batch, unticking this clears only the check state, not the
-                            // device name saved earlier.
-                            channelDataCDC.CheckSpecifyFileNamebyValueOfDeviceRealTime = eCheckState.E_UNCHECKED;
-                        }
+                        // As with batch, unticking an optional real-time device clears both its
+                        // check state and the device name saved earlier.
+                        channelDataCDC.CheckSpecifyFileNamebyValueOfDeviceRealTime = dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceRealTime.Checked ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
+                        channelDataCDC.SpecifyFileNamebyValueOfDeviceRealTime = GetOptionalDeviceAddress(
+                            dataLogIndividualSettingDlg.chkSpecifyFileNameByValueOfDeviceRealTime.Checked,
+                            dataLogIndividualSettingDlg.txtSpecifyFileNameByValueOfDeviceRealTime.Text);
 
                         //Maximum No. of Generated Files
                         channelDataCDC.CheckMaximumOfFileNumberRealTime = (eCheckState)dataLogIndividualSettingDlg.chkMaximumOfFileNumberRealTime.CheckState;
@@ -295,34 +260,16 @@
                         channelDataCDC.MaximumOfFileNumberRealTime = dataLogIndividualSettingDlg.intInputCheckMaximumOfFileNumberRealTime.Value;
 
                         //Real-time Output
-                        if (dataLogIndividualSettingDlg.chkRealTimeOutput.Checked)
-                        {
-                            // The real-time output device is saved only when this option is
-                            // ticked. When it is unticked, the previously saved device name is
-                            // kept.
-                            channelDataCDC.CheckRealTimeOutput = eCheckState.E_CHECKED;
-                            WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice(dataLogIndividualSettingDlg.txtRealTimeOutput.Text);
-                            channelDataCDC.RealTimeOutputDevice = NV3HelperFunctions.GetDeviceAddressForCDCValues(dataLogIndividualSettingDlg.txtRealTimeOutput.Text);
-                        }
-                        else
-                        {
-                            channelDataCDC.CheckRealTimeOutput = eCheckState.E_UNCHECKED;
-                        }
+                        channelDataCDC.CheckRealTimeOutput = dataLogIndividualSettingDlg.chkRealTimeOutput.Checked ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
+                        channelDataCDC.RealTimeOutputDevice = GetOptionalDeviceAddress(
+                            dataLogIndividualSettingDlg.chkRealTimeOutput.Checked,
+                            dataLogIndividualSettingDlg.txtRealTimeOutput.Text);
 
                         //Add Device Data to File Name
-                        if (dataLogIndividualSettingDlg.chkBoxRealTimeAddDeviceData.Checked)
-                        {
-                            // The file-name device for real-time output is cleared to an empty
-                            // string when this option is unticked, unlike the two options above.
-                            channelDataCDC.CheckAddDeviceDataToFileNameRealTime = eCheckState.E_CHECKED;
-                            WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice(dataLogIndividualSettingDlg.txtBoxRealTimeFileNameDevice.Text);
-                            channelDataCDC.FileNameDevicerealTime = NV3HelperFunctions.GetDeviceAddressForCDCValues(dataLogIndividualSettingDlg.txtBoxRealTimeFileNameDevice.Text);
-                        }
-                        else
-                        {
-                            channelDataCDC.CheckAddDeviceDataToFileNameRealTime = eCheckState.E_UNCHECKED;
-                            channelDataCDC.FileNameDevicerealTime = string.Empty;
-                        }
+                        channelDataCDC.CheckAddDeviceDataToFileNameRealTime = dataLogIndividualSettingDlg.chkBoxRealTimeAddDeviceData.Checked ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
+                        channelDataCDC.FileNameDevicerealTime = GetOptionalDeviceAddress(
+                            dataLogIndividualSettingDlg.chkBoxRealTimeAddDeviceData.Checked,
+                            dataLogIndividualSettingDlg.txtBoxRealTimeFileNameDevice.Text);
 
                         //-Add Date/Time to File Name
                         channelDataCDC.TimeStampRealTime = Helper.GetTimeStamp(dataLogIndividualSettingDlg.cmbAddTimeStampRealTime.SelectedIndex);
@@ -331,19 +278,10 @@
                         channelDataCDC.CheckGenerateLinechartData = dataLogIndividualSettingDlg.chkLineChartData.Checked ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
 
                         //Store File Path of CSV file
-                        if (dataLogIndividualSettingDlg.chkStoreFilePathOfCsvFileForRealTime.Checked)
-                        {
-                            // The CSV file-path device for real-time output is stored when ticked
-                            // and set to an empty string when unticked.
-                            channelDataCDC.StoreFilePathOfCsvFileForRealTimeCheckState = eCheckState.E_CHECKED;
-                            WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice(dataLogIndividualSettingDlg.txtStoreFilePathOfCsvFileForRealTime.Text);
-                            channelDataCDC.StoreFilePathOfCsvFileForRealTime = NV3HelperFunctions.GetDeviceAddressForCDCValues(dataLogIndividualSettingDlg.txtStoreFilePathOfCsvFileForRealTime.Text);
-                        }
-                        else
-                        {
-                            channelDataCDC.StoreFilePathOfCsvFileForRealTimeCheckState = eCheckState.E_UNCHECKED;
-                            channelDataCDC.StoreFilePathOfCsvFileForRealTime = string.Empty;
-                        }
+                        channelDataCDC.StoreFilePathOfCsvFileForRealTimeCheckState = dataLogIndividualSettingDlg.chkStoreFilePathOfCsvFileForRealTime.Checked ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
+                        channelDataCDC.StoreFilePathOfCsvFileForRealTime = GetOptionalDeviceAddress(
+                            dataLogIndividualSettingDlg.chkStoreFilePathOfCsvFileForRealTime.Checked,
+                            dataLogIndividualSettingDlg.txtStoreFilePathOfCsvFileForRealTime.Text);
                     }
                     else
                     {
@@ -462,18 +400,20 @@
                     if (dataLogIndividualSettingDlg.radioNewestData.Checked)
                     {
                         // The starting-point radio buttons are tested in turn. If none is checked,
-                        // CopyStartingPointMode keeps its previous value.
+                        // CopyStartingPointMode and SpecifyValueByDeviceName keep their previous
+                        // values.
                         channelDataCDC.CopyStartingPointMode = eCopyStartingPoint.NewestData;
+                        channelDataCDC.SpecifyValueByDeviceName = string.Empty;
                     }
                     else if (dataLogIndividualSettingDlg.radioOldestData.Checked)
                     {
                         channelDataCDC.CopyStartingPointMode = eCopyStartingPoint.OldestData;
+                        channelDataCDC.SpecifyValueByDeviceName = string.Empty;
                     }
                     else if (dataLogIndividualSettingDlg.radioSpecifyByValue.Checked)
                     {
                         // Only the specify-by-value mode registers and stores a device for the
-                        // starting point. The other two modes leave SpecifyValueByDeviceName as it
-                        // was.
+                        // starting point. The other two modes clear SpecifyValueByDeviceName.
                         channelDataCDC.CopyStartingPointMode = eCopyStartingPoint.SpecifyByValueOfDevice;
 
                         WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice(dataLogIndividualSettingDlg.txtBoxSpecifyByValue.Text);
@@ -483,10 +423,12 @@
                     //Range
                     if (dataLogIndividualSettingDlg.radioValue.Checked)
                     {
-                        // A fixed range stores the numeric count. A device range stores a device
-                        // name instead, and the field for the unselected kind is not changed.
+                        // A fixed range stores the numeric count and clears the device name. A
+                        // device range stores the device name and leaves the numeric count
+                        // unchanged.
                         channelDataCDC.NumberOfData = eCopyRangeValue.E_COPY_RANGE_VALUE;
                         channelDataCDC.NumberOfDataValue = dataLogIndividualSettingDlg.intInputValue.Value;
+                        channelDataCDC.NumberOfDataDeviceName = string.Empty;
                     }
                     else if (dataLogIndividualSettingDlg.radioDevice.Checked)
                     {
@@ -532,6 +474,10 @@
                         // The end number is always taken from its control in value mode, whatever
                         // the sampling-time setting.
                         channelDataCDC.TargetDataEndNoValue = dataLogIndividualSettingDlg.intInputEndNo.Value;
+
+                        // Value mode uses neither target device, so both names are cleared.
+                        channelDataCDC.TargetDataStartNoDeviceName = string.Empty;
+                        channelDataCDC.TargetDataEndNoDeviceName = string.Empty;
                     }
                     else if (dataLogIndividualSettingDlg.radioDevice_TargetData.Checked)
                     {
@@ -562,8 +508,10 @@
                     if (dataLogIndividualSettingDlg.radioAlways.Checked)
                     {
                         // If neither trigger radio button is checked, the trigger condition keeps
-                        // its previous value. Only the device-state trigger stores a device.
+                        // its previous value. Only the device-state trigger stores a device; the
+                        // always trigger clears it.
                         channelDataCDC.CopyTriggerConditionValue = eCopyTriggerCondition.E_TRIGER_ALWAYS;
+                        channelDataCDC.TriggerConditionDeviceName = string.Empty;
                     }
                     else if (dataLogIndividualSettingDlg.radioDevice_TriggerCondition.Checked)
                     {
@@ -604,5 +552,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the device address to store for an option that can be turned off
+        /// </summary>
+        /// <param name="isOptionChecked">True when the option is ticked in the dialog</param>
+        /// <param name="deviceText">Device as typed in the text box of the option</param>
+        /// <returns>Converted device address, or an empty string when the option is off</returns>
+        private string GetOptionalDeviceAddress(bool isOptionChecked, string deviceText)
+        {
+            // Text left in the text box of an unticked option is neither registered nor stored.
+            if (!isOptionChecked)
+            {
+                return string.Empty;
+            }
+
+            // The device text is registered with WNVManager before it is converted.
+            WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice(deviceText);
+            return NV3HelperFunctions.GetDeviceAddressForCDCValues(deviceText);
+        }
+
     }
 }
